A date typed without separators, such as 15032024 or 150324, is refused in data entry as an invalid date. Accept six or eight digits, read in the regional day, month and year order, so that dates can be keyed quickly from the number pad.

A date field accepts only what DateTime.TryParse makes of the text under the current culture. A bare run of digits gives that parser nothing to split on, so the entry falls to the else branch, becomes invalid and gets the InvalidDate message. The digits are not ambiguous, though: the same branch already writes accepted dates with ToShortDateString, so the user has a known order for day, month and year.

I keep the present parse first and try the digits only when it fails. Anything accepted today is therefore read exactly as before. For the second attempt I derive the order from the culture's ShortDatePattern rather than fixing one such as ddMMyyyy, because a fixed order would misread entries on a machine with another regional setting. TryParseExact then demands two digits each for day and month and two or four for the year. Both attempts fill the same date variable, so the short date rewriting and the test against today cover the new form without a second copy.

With a short date pattern of dd/MM/yyyy, 15032024 is refused now; it will be stored as 15/03/2024. With M/d/yyyy, 03152024 will become 3/15/2024. An impossible date such as 31022024 stays invalid under the day-first pattern, and so does a run of five or seven digits. A future date typed as digits still sets outOfRange and is refused. A two-digit year takes its century from the culture's calendar.

One limit remains: someone who types the year first under a day-first setting can get an odd result, as 20101203 reads as 20 October 1203. The rewritten entry makes that noticeable, and I don't want to guess between orders. Tests should set the culture explicitly and pin both lengths, a day-first and a month-first pattern, an impossible day, a future date, and an ordinary date with separators. The summary comment also has to mention the new form.

@@ -15,8 +15,20 @@
     internal static partial class modAnalysisRoutines
     {
         /// <summary>
+        /// Reads a date typed as six or eight digits without separators, such as 150324 or 15032024.
+        /// Day, month and year are taken in the order of the current short date form.
+        /// </summary>
+        private static bool TryParseDigitsOnlyDate(string entry, out DateTime date)
+        {
+            string order = string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Where(c => "dMy".IndexOf(c) >= 0).Distinct());
+            string format = order.Replace("d", "dd").Replace("M", "MM").Replace("y", entry.Length == 8 ? "yyyy" : "yy");
+            return DateTime.TryParseExact(entry, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Checks theEntry for the field theDataFields[theFieldNumber] and returns true when it can
-        /// be stored. A blank entry is valid. Dates and numbers must parse (a date is rewritten in
+        /// be stored. A blank entry is valid. Dates and numbers must parse (a date may also be six or
+        /// eight digits without separators, read in the order of the short date form; it is rewritten in
         /// the short date form, and a date after today sets outOfRange); an organism code must be
         /// known, and then fills the organism and its name into dataDescription; a ward fills its
         /// name, institution, department and location type; institution, department and location
@@ -42,7 +54,9 @@
 
             if (fieldType == FieldTypes.Date_)
             {
-                if (DateTime.TryParse(entry, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                // Digits without separators are tried only when the usual forms do not parse.
+                if (DateTime.TryParse(entry, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date)
+                    || TryParseDigitsOnlyDate(entry, out date))
                 {
                     entry = date.ToShortDateString();
                     outOfRange = date.Date > DateTime.Today;
